A business program keeps its blocks, edges and decision choices as flat lists, and offers no way to ask anything about the graph they form. Code that needs the children of a block, everything nested below it, what leads into it, which edges leave it for a chosen case, or the choice behind an id has to filter the lists itself and decide alone what happens on loops or unknown ids. The program should answer these questions itself, consistently and in list order. Stored JSON and existing callers must not be affected.

The program type is purely a container today. It declares Blocks and Edges as two lists that start empty, and it stops there. The structure is real, but it lives only in identifiers: a block points at its parent through ParentId, and an edge points at two blocks through FromId and ToId. Nothing on the type turns those identifiers back into blocks or edges, so every reader of the graph has to rebuild the relations from scratch.

That need is not hypothetical. The rest of the program already filters Blocks by ParentId to get the children of a repeat block, filters Edges by ToId to see what leads into a block, and picks a choice with First on its Id. Each of these is a short expression, but each is also a private rule about how the graph is read, and the harder questions, such as everything below a block, have no shared answer at all.

I want the answers on the types that own the data. The alternative the code suggests is to hold the relations directly, for example a list of children inside each block or resolved block references on an edge. That changes the JSON, and these types reject members they do not declare, so any reader still on the current declarations fails on the new fields. Methods avoid the problem entirely, because System.Text.Json writes properties and not methods. For the same reason I do not add computed properties: they appear in the output unless each one is marked as ignored, and that is easy to forget.

The direct lookups are small. FindBlock returns the first block with an id or null, ChildrenOf returns the blocks whose ParentId matches, and EdgesInto returns the edges whose ToId matches. All of them use the list's own Find and FindAll, so they keep list order and need no new import. An id that nothing refers to gives null or an empty list and never an exception, which suits a caller that is holding an id from elsewhere.

Outgoing edges need one more decision, because an edge carries a CaseId that defaults to an empty string. I read an empty CaseId as an edge bound to no case, so it applies whichever case is taken, while a named one applies only to that case. This rule belongs on the edge as AppliesTo, and EdgesFrom combines it with the FromId check. The CaseId could still arrive as null from JSON that sets it explicitly, so the check treats null like empty. The runtime probably reads unnamed edges the same way, but that has to be checked before any existing caller moves over to this method.

Take a block D with three outgoing edges in this order: to E with CaseId "yes", to F with "no", and to G with none. Under the present lines the program can only hand over the whole Edges list, and the caller has to know that G's edge carries an empty string and what that means. With EdgesFrom(D, "yes") the result is the edges to E and G, in that order. With an empty case the result is the edge to G alone, which is the natural question for a block that makes no decision.

The walks over several levels are where hand-written filtering goes wrong. Nothing in these declarations stops a block from naming a descendant as its parent, or two edges from pointing at each other. A plain recursive walk over ParentId on such data never ends. So DescendantsOf and PredecessorsOf share one breadth-first helper that remembers the ids it has seen, including the starting one. Each block comes back once, the starting block never appears in its own result, and the nearest level comes first.

For a concrete loop, let A have parent C, B have parent A, and C have parent B. Today the lists hold exactly that and offer nothing that notices it. DescendantsOf(A) finds B, then C, then meets A again, sees that it is already known, and returns B and C. I prefer this to throwing, since rejecting a malformed program is a matter of validation and a reader should not fail halfway through a question.

PredecessorsOf follows edges backwards and yields blocks, not edges. If an edge starts from an id that no block has, there is nothing to return for it, and the walk does not continue through it. It also ignores CaseId and Kind on purpose: it answers what could lead to a block, not what did in a particular run. Someone who needs the kind can still take EdgesInto, which returns the edges themselves.

For choices, the decision gets a FindChoice that compares ids exactly and returns null when nothing matches, and the block gets one that passes through its nullable Decision. With choices "approve" and "reject", asking for "approve" returns that choice, while "Approve" returns null, the same ordinal comparison that == on strings gives everywhere else. A caller that uses First today gets an exception for an unknown id, so switching it to the new method means handling null, and I leave such callers as they are.

Cost is worth a thought. Each step of a walk scans the whole block list, and the backward walk also scans edges for each block, so large graphs get slow. I could build an index once, but both lists have public setters and can change at any moment, and a stale index is a worse fault than a repeated scan. Business programs are probably small enough that this does not matter.

Tests should pin down list order, the empty and null results for unknown ids, the three-block parent loop, a self-referencing edge, and the D example with "yes", "no" and an empty case. One more should serialize a program and check that the member names are only the declared properties, since that is the promise that keeps saved programs readable. The comments at the top of the file and on the edge type also have to say what the types now do and what an empty case means.

@@ -3,12 +3,18 @@
  * under a root, joined by typed edges. A block may carry decision, repeat or event settings, and
  * each of these is null when the block does not use it. Every type here rejects JSON members it
  * does not declare, so a misspelled or extra field fails deserialization instead of being dropped.
+ * Questions about the graph are answered by methods, never by extra properties, because the
+ * serializer writes properties and the stored shape must not grow with them.
  */
 using System.Text.Json.Serialization;
 using ZalvoTo.Core;
 
 namespace ZalvoTo.Shared.Services
 {
+    /// <summary>
+    /// The graph is stored as flat lists. ParentId nests the blocks, edges connect them, and the
+    /// methods here follow both.
+    /// </summary>
     [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
     public sealed class TaskBusinessProgram
     {
@@ -25,6 +31,59 @@
         /// </summary>
         public List<TaskBusinessProgramBlock> Blocks { get; set; } = new();
         public List<TaskBusinessProgramEdge> Edges { get; set; } = new();
+
+        /// <summary>
+        /// Lookups read the lists as they are at the time of the call and keep their order. An id
+        /// that nothing refers to gives null or an empty list.
+        /// </summary>
+        public TaskBusinessProgramBlock? FindBlock(Guid blockId) =>
+            Blocks.Find(block => block.Id == blockId);
+
+        public List<TaskBusinessProgramBlock> ChildrenOf(Guid parentId) =>
+            Blocks.FindAll(block => block.ParentId == parentId);
+
+        public List<TaskBusinessProgramEdge> EdgesInto(Guid blockId) =>
+            Edges.FindAll(edge => edge.ToId == blockId);
+
+        public List<TaskBusinessProgramEdge> EdgesFrom(Guid blockId, string caseId) =>
+            Edges.FindAll(edge => edge.FromId == blockId && edge.AppliesTo(caseId));
+
+        /// <summary>
+        /// Every block nested below the given id, nearest level first.
+        /// </summary>
+        public List<TaskBusinessProgramBlock> DescendantsOf(Guid parentId) =>
+            Walk(parentId, ChildrenOf);
+
+        /// <summary>
+        /// Every block that can lead to the given one over edges of any kind or case, nearest first.
+        /// </summary>
+        public List<TaskBusinessProgramBlock> PredecessorsOf(Guid blockId) =>
+            Walk(blockId, id => Blocks.FindAll(block =>
+                Edges.Exists(edge => edge.ToId == id && edge.FromId == block.Id)));
+
+        /// <summary>
+        /// Lists each block once and never the starting one, so a loop in the graph ends the walk.
+        /// </summary>
+        private static List<TaskBusinessProgramBlock> Walk(
+            Guid startId,
+            Func<Guid, List<TaskBusinessProgramBlock>> next)
+        {
+            var found = new List<TaskBusinessProgramBlock>();
+            var seen = new HashSet<Guid> { startId };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(startId);
+            while (pending.TryDequeue(out var currentId))
+            {
+                foreach (var block in next(currentId))
+                {
+                    if (!seen.Add(block.Id))
+                        continue;
+                    found.Add(block);
+                    pending.Enqueue(block.Id);
+                }
+            }
+            return found;
+        }
     }
 
     [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
@@ -44,6 +103,12 @@
         public TaskBusinessProgramDecision? Decision { get; set; }
         public TaskBusinessProgramRepeat? Repeat { get; set; }
         public TaskBusinessProgramEvent? Event { get; set; }
+
+        /// <summary>
+        /// Null when the block carries no decision or its decision offers no such choice.
+        /// </summary>
+        public TaskBusinessProgramChoice? FindChoice(string choiceId) =>
+            Decision?.FindChoice(choiceId);
     }
 
     [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
@@ -59,6 +124,12 @@
         public string Provider { get; set; } = "codex";
         public double MinConfidence { get; set; } = .8;
         public string Question { get; set; } = "Choose the best reviewed path from the recorded business evidence.";
+
+        /// <summary>
+        /// Ids are compared exactly, so a different casing is a different choice.
+        /// </summary>
+        public TaskBusinessProgramChoice? FindChoice(string choiceId) =>
+            Choices.Find(choice => choice.Id == choiceId);
     }
 
     /// <summary>
@@ -102,12 +173,17 @@
     }
 
     /// <summary>
-    /// CaseId defaults to empty when code builds an edge without naming a case.
+    /// CaseId defaults to empty when code builds an edge without naming a case. Such an edge is
+    /// bound to no case and applies whichever one is taken.
     /// </summary>
     [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
     public sealed record TaskBusinessProgramEdge(
         Guid FromId,
         Guid ToId,
         string Kind,
-        string CaseId = "");
+        string CaseId = "")
+    {
+        public bool AppliesTo(string caseId) =>
+            string.IsNullOrEmpty(CaseId) || CaseId == caseId;
+    }
 }
